The list's IsScrollAtBottom flag is only refreshed when scrolling comes to rest or when the adapter reports changed data. A list that already fits on screen when it appears never scrolls and may never report a change, so the flag keeps whatever value it started with. The data observer is also never removed. When the element is swapped or the renderer is torn down, the old adapter keeps calling back into a renderer it no longer belongs to, and an invalidated data set is ignored. The flag should be correct as soon as the list first appears. It should track only the adapter the renderer currently uses and should stop cleanly when the renderer goes away.

Today the renderer sets the flag in CheckDatasetAtTheBottom. It compares Control.LastVisiblePosition with Control.Adapter.Count - 2, because the list always carries a footer row. Two triggers call it. One is the scroll listener's OnScrollStateChanged when the state becomes Idle. The other is DataObserver.OnChanged. Both are wired in OnElementChanged. There, a fresh DataObserver is registered on whatever Control.Adapter holds at that moment, and nothing ever unregisters it.

That leaves three gaps, and all of them belong to the renderer's single job of keeping the flag tied to the list it actually renders. The first is the missing starting value. If the adapter already holds its rows when the observer is attached, no OnChanged arrives. If all rows fit on screen, the user cannot scroll, so Idle never fires either. Take 5 rows plus the footer, so Count is 6. The threshold is 4 and the last visible position is 5, so the list is plainly at the bottom. Yet the flag stays at whatever NativeListView defaults it to. The second gap is the observer's lifetime. Each OnElementChanged registers another observer and never removes the earlier one from the earlier adapter. The renderer also never detaches one when it is disposed. The third is that DataSetObserver has an OnInvalidated callback, and the observer ignores it.

For the starting value I want a check once the list has laid out. Calling CheckDatasetAtTheBottom directly inside OnElementChanged would be too early, because LastVisiblePosition is probably not meaningful before the first layout. It would most likely report that nothing is visible and give false for any non-trivial list. Posting the call with Control.Post runs it after the pending layout pass. With the 6-row example the posted check then sets the flag to true. Today it stays unset until the user manages to scroll, which they cannot.

For the lifetime, the renderer will remember the observer it created and the adapter it registered it on. Two small helpers manage this. AttachDataObserver registers a new observer on a given adapter and does nothing when the adapter is null. DetachDataObserver unregisters from the remembered adapter and clears both fields. I detach before calling base.OnElementChanged. The base renderer probably tears down or replaces its adapter when the element changes, and I would rather unregister while the old adapter is surely still alive than after it may have been disposed. I also override Dispose(bool) so that a disposing renderer detaches as well. That override sets a disposed flag, and CheckDatasetAtTheBottom returns early when the flag is set. The guard matters because the posted check or a late callback can arrive after teardown. Without it, they would reach Element and Control on a renderer that no longer owns them.

I considered re-checking Control.Adapter on every scroll callback and rebinding when it differs from the remembered one. The observer would then follow an adapter swapped behind the renderer's back. But the renderer only learns about its adapter through OnElementChanged. Comparing Java peers by reference on every idle event adds cost and uncertainty for a case the code gives no sign of. Binding at element change and releasing at element change or dispose covers the paths this file controls. I update the comment above the registration, since it will no longer be true that an observer is simply added to whatever adapter is there.

OnElementChanged now returns early when there is no new element or no control. Today, with a null new element, it still sets a scroll listener and tries to register on the adapter. After the change a renderer that is being detached only drops its observer, which is the behaviour I want. When a new element arrives, the scroll listener is still installed exactly as before. DataObserver gains an OnInvalidated override that runs the same check as OnChanged. An invalidated data set can change Count just as a change does. CheckDatasetAtTheBottom also checks Control.Adapter for null before reading Count, because the posted check could run while the control has no adapter. The file header comment names the triggers, so I extend it to cover the invalidation callback and the initial check after layout.

The arithmetic itself is untouched, and so are the existing examples. With 12 rows the threshold is 10, so a last visible position of 10 or 11 still counts as the bottom. An empty adapter still gives -2. The scroll listener's behaviour does not change, and the public shape of the renderer and both helper classes stays compatible. DataObserver keeps its constructor, and OnScrolledListener is not touched.

A test should pin down several cases. A list whose rows fit on screen gets IsScrollAtBottom true after the first layout without any scrolling. A list taller than the screen gets false at that point. Replacing the element leaves exactly one observer registered, on the new adapter, and a data change on the old adapter no longer touches the flag. After the renderer is disposed, notifying the adapter it used does not reach the renderer. Finally, calling NotifyDataSetInvalidated on the adapter re-evaluates the flag just as NotifyDataSetChanged does.

@@ -1,7 +1,8 @@
 /*
  * Keeps the element's IsScrollAtBottom flag current for a native list. A scroll listener and an
  * adapter data observer both call CheckDatasetAtTheBottom: the listener when scrolling comes to
- * rest, the observer when the adapter reports changed data.
+ * rest, the observer when the adapter reports changed or invalidated data. A first check also
+ * runs once the list has laid out, so the flag is right before any scroll or data change.
  */
 using Android.Content;
 using Android.Database;
@@ -15,23 +16,76 @@
 {
     public class NativeListViewRenderer : ListViewRenderer
     {
+        private DataObserver mDataObserver;
+        private IListAdapter mObservedAdapter;
+        private bool mDisposed;
+
         public NativeListViewRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
         {
+            // Release the observer from the previous adapter while it is still alive.
+            DetachDataObserver();
+
             base.OnElementChanged(e);
 
-            Control?.SetOnScrollListener(new OnScrolledListener(this));
-            // The observer is registered on whichever adapter the control holds at this moment.
-            Control?.Adapter?.RegisterDataSetObserver(new DataObserver(this));
+            if (e.NewElement == null || Control == null)
+            {
+                return;
+            }
+
+            Control.SetOnScrollListener(new OnScrolledListener(this));
+            // A single observer follows the adapter in use for the current element.
+            AttachDataObserver(Control.Adapter);
+            // Runs after the pending layout, when LastVisiblePosition is meaningful.
+            Control.Post(() => CheckDatasetAtTheBottom());
+        }
+
+        private void AttachDataObserver(IListAdapter adapter)
+        {
+            if (adapter == null)
+            {
+                return;
+            }
+
+            mDataObserver = new DataObserver(this);
+            adapter.RegisterDataSetObserver(mDataObserver);
+            mObservedAdapter = adapter;
+        }
+
+        private void DetachDataObserver()
+        {
+            if (mObservedAdapter != null && mDataObserver != null)
+            {
+                mObservedAdapter.UnregisterDataSetObserver(mDataObserver);
+            }
+
+            mObservedAdapter = null;
+            mDataObserver = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !mDisposed)
+            {
+                mDisposed = true;
+                DetachDataObserver();
+            }
+
+            base.Dispose(disposing);
         }
 
         public void CheckDatasetAtTheBottom()
         {
+            if (mDisposed)
+            {
+                return;
+            }
+
             var element = Element as NativeListView;
-            if(Element != null && element != null && Control != null)
+            if(Element != null && element != null && Control != null && Control.Adapter != null)
             {
                 //since there is alway ill footer in listView
                 int lastPositionIndex = Control.Adapter.Count - 2;
@@ -52,6 +106,11 @@
         }
 
         public override void OnChanged()
+        {
+            mNativeListViewRenderer.CheckDatasetAtTheBottom();
+        }
+
+        public override void OnInvalidated()
         {
             mNativeListViewRenderer.CheckDatasetAtTheBottom();
         }
